The ET 200SP HA catalog checks module order against earlier slots only. With a pure HA module at position 5, an SP module is still offered enabled at position 3, although the same pair is refused when picked in the other sequence. Valve terminals have the same gap: one can be placed in front of a module that may not directly follow it, and a valve terminal with its cover can be completed ahead of modules that are not allowed after it. Such entries should still be listed but disabled, using the existing messages. The Ex ordering rule stays as it is.

The order check asks one question today: what is plugged at lower positions than the slot being filled. It collects those modules, returns at once if there are none, and otherwise disables a pure HA item when one of them is an SP module. That is enough only if the rack is filled strictly from left to right.

A rack does not have to be filled that way. A slot in the middle can be empty, or can have its module replaced, while later slots are occupied. The rule itself is about the finished rack, where no pure HA module may stand behind an SP module. That is a statement about a pair of positions, and either member of the pair can be the one picked last. The present code recognises the pair only when the HA module comes last.

Take a rack with nothing plugged below position 3 and a pure HA module at position 5, and ask for the catalog of position 3. For an SP item the list of earlier modules is empty, so the method returns before any rule is looked at and the item stays enabled by this check. If some module that is neither SP nor Ex sits at position 1, the method goes on, but no earlier SP module is found and the result is the same. Picking the SP item then leaves SP at 3 and HA at 5, exactly the order that is refused when the HA module is chosen second.

With the new lines the same request evaluates two conditions. The first, a pure HA item behind an SP module, is false because the item is SP. The second, an SP item in front of a pure HA module, is true because of position 5. The item is disabled with CatalogDisabled.ET_200SP_HA.NoHaModulesAfterSpModule. Turned around, with SP at 3 and a pure HA item requested for 5, the first condition is true and the outcome is what it is now.

The definition of pure HA matters here. The present condition is HA and neither SP nor Ex, evaluated on the catalog item. The second direction needs that same test on a plugged module, so I move it into IsPureHaModule, which takes the article number, and use it on both sides. A module that counts as both HA and SP is therefore never a reason to refuse an SP item in front of it, just as it is not refused behind one today.

The early return for an empty list has to go, because an empty front part of the rack says nothing about the back part. Nothing else depends on it: the Ex rule that follows begins by returning when no earlier Ex module exists, and an empty list satisfies that. The SP/HA disabling still runs before the Ex one, so an item hit by both gets the calls in the same order as now.

I deliberately leave the Ex rule looking backwards only. Its exemption goes through a helper that is called with the catalog item, and for the opposite direction I would have to ask the same question about a plugged module. Rebuilding that exemption here from guesswork would risk two diverging definitions of a compatible cover, so the method summary says plainly which rule looks where.

The valve terminal rules have the same one-sided shape, which the names of the two predecessor checks in the loop already suggest. The first new check handles the direct neighbour. If the item is a valve terminal and the next slot holds a module that is not a base unit cover, the item is disabled. An empty next slot, or no next slot at all, gives no module and leaves the item alone, because a cover can still be put there.

The second rule concerns a valve terminal directly followed by a base unit cover, behind which only five article groups are accepted. That pair can come into being in two ways: a cover is picked for the slot behind a valve terminal, or a valve terminal is picked for the slot in front of a cover. CompletesValveTerminalWithCover names both cases, and only then are the later modules inspected. Any one outside the five groups disables the item.

For a concrete case, take a valve terminal at 5, slot 6 empty and a module belonging to none of the five groups at 8. Offering a base unit cover at 6 passes the existing cover check, since with 6 still empty no valve terminal is directly followed by a cover. Afterwards the module at 8 stands where that group is not accepted. The new check sees the valve terminal in front of 6, finds the module at 8 and disables the cover with CatalogDisabled.ET_200SP_HA.ValveTerminalAndCover. If the module at 8 is a power module instead, the cover stays enabled.

One could go further and refuse the valve terminal at 5 as soon as something unsuitable stands at 8, even with 6 empty. I do not do that, because without the cover the second rule is not in force, and the filter should not forbid what the rules do not. The cost is that the cover becomes unavailable at 6 until slot 8 is cleared, but the disabled entry carries a message for that. Simulating the whole rack with the item inserted would be more general, yet it needs a changed copy of the solution graph, which is far more than three pair rules call for.

CheckIfMemberIsAllowedArticleGroup takes a catalog item at present but reads only its article number. I let it take the article number directly, so that plugged modules and catalog items go through one list of groups. Its existing call passes catalogItem.Mlfb and keeps the separate folder exemption next to it. Folders probably belong to none of the article groups, so the new checks should leave them enabled; that is worth one test case.

The new calls go at the end of the chain, after the existing checks and right before the item is yielded, so they too only disable and never remove. An item that an earlier check has disabled can now be disabled a second time with another key. Which message then wins is decided in the helper and still has to be checked, as does whether the reused texts read well from the earlier slot. The factory creates the filter with no arguments, and that keeps working.

Tests should pin each pair from both sides: SP at 3 with pure HA at 5, filled in either sequence, and a later module that is both HA and SP, which must not block an SP item. For valve terminals they should cover the next slot being empty, a cover and another module, and then both ways of completing the pair with an allowed and a disallowed module further on. A last case should hold the Ex rule fixed: a later Ex module alone must not make the order check disable a non-Ex item.

@@ -4,6 +4,8 @@
  * filled. It passes the rest through a chain of Check methods, each of which may disable an entry
  * with a message key while still returning it. The Check methods read the rack's other slots
  * through the solution graph and classify articles by article group through the product service.
+ * The SP/HA order and the valve terminal rules look at later slots as well as earlier ones, so an
+ * entry is also disabled when a module already plugged further on would break the rule.
  * The Siplus filter field is initialized for the device at the start of each enumeration, before
  * it is applied to any item.
  */
@@ -117,6 +119,8 @@
                 CheckPluggedModulesOrder(c, rack, solutionGraph, slot, productService);
                 CheckIsValveTerminalPredecessor(slot, productService, c, solutionGraph);
                 CheckIsValveTerminalWithCoverPredecessor(slot, productService, c, rack, solutionGraph);
+                CheckIsValveTerminalBeforeNonCover(slot, productService, c, solutionGraph);
+                CheckIsValveTerminalWithCoverBeforeSuccessors(slot, productService, c, rack, solutionGraph);
                 yield return c;
             }
         }
@@ -165,7 +169,7 @@
             // cover at 6, slots 6 and 8 are restricted but slot 4 is not.
             if (HasValveTerminalAndCoverAsPredecessor(slot, rack, graph, productService))
             {
-                if (CheckIfMemberIsAllowedArticleGroup(productService, catalogItem) || catalogItem.IsFolder)
+                if (CheckIfMemberIsAllowedArticleGroup(productService, catalogItem.Mlfb) || catalogItem.IsFolder)
                 {
                     return;
                 }
@@ -175,14 +179,69 @@
             }
         }
 
-        private static bool CheckIfMemberIsAllowedArticleGroup(IProductService productService, CatalogItem catalogItem)
-        {
-            // An item passes when it belongs to any one of these five article groups.
-            return IsBaseUnitCover(productService, catalogItem.Mlfb) ||
-                   IsPowerModule(productService, catalogItem.Mlfb) ||
-                   IsMotorStarter(productService, catalogItem.Mlfb) ||
-                   IsValveTerminal(productService, catalogItem.Mlfb) ||
-                   IsExModule(productService, catalogItem.Mlfb);
+        /// <summary>
+        /// Counterpart of CheckIsValveTerminalPredecessor, seen from the earlier slot: a valve
+        /// terminal is disabled when the next slot already holds anything but a base unit cover.
+        /// </summary>
+        private static void CheckIsValveTerminalBeforeNonCover(Slot slot, IProductService productService,
+            CatalogItem catalogItem, ISolutionGraph graph)
+        {
+            if (!IsValveTerminal(productService, catalogItem.Mlfb))
+            {
+                return;
+            }
+
+            // An empty next slot is fine, because a cover can still be plugged there.
+            var successorModule = slot.GetSuccessorSlot(graph)?.PluggedModule(graph);
+            if (successorModule == null || IsBaseUnitCover(productService, successorModule.Mlfb))
+            {
+                return;
+            }
+
+            CatalogFilterHelper.DisableCatalogItem(catalogItem,
+                "CatalogDisabled.ET_200SP_HA.ValveTerminal");
+        }
+
+        /// <summary>
+        /// Counterpart of CheckIsValveTerminalWithCoverPredecessor: an item that would complete a
+        /// valve terminal directly followed by a base unit cover is disabled when a later slot
+        /// already holds a module outside the groups in CheckIfMemberIsAllowedArticleGroup.
+        /// </summary>
+        private static void CheckIsValveTerminalWithCoverBeforeSuccessors(Slot slot, IProductService productService,
+            CatalogItem catalogItem, Rack rack, ISolutionGraph graph)
+        {
+            if (!CompletesValveTerminalWithCover(slot, productService, catalogItem, graph))
+            {
+                return;
+            }
+
+            if (GetPluggedModulesAfter(slot, rack, graph).Any(pluggedModule =>
+                    !CheckIfMemberIsAllowedArticleGroup(productService, pluggedModule.Mlfb)))
+            {
+                CatalogFilterHelper.DisableCatalogItem(catalogItem,
+                    "CatalogDisabled.ET_200SP_HA.ValveTerminalAndCover");
+            }
+        }
+
+        private static bool CompletesValveTerminalWithCover(Slot slot, IProductService productService,
+            CatalogItem catalogItem, ISolutionGraph graph)
+        {
+            // The item is either the cover behind a valve terminal or the valve terminal in front
+            // of a cover.
+            return (IsBaseUnitCover(productService, catalogItem.Mlfb) &&
+                    IsValveTerminalPredecessorOf(slot, graph, productService)) ||
+                   (IsValveTerminal(productService, catalogItem.Mlfb) &&
+                    HasCoverAsSuccessor(slot, graph, productService));
+        }
+
+        private static bool CheckIfMemberIsAllowedArticleGroup(IProductService productService, string mlfb)
+        {
+            // An article passes when it belongs to any one of these five article groups.
+            return IsBaseUnitCover(productService, mlfb) ||
+                   IsPowerModule(productService, mlfb) ||
+                   IsMotorStarter(productService, mlfb) ||
+                   IsValveTerminal(productService, mlfb) ||
+                   IsExModule(productService, mlfb);
         }
 
         private static bool HasValveTerminalAndCoverAsPredecessor(Slot slot, Rack rack, ISolutionGraph graph,
@@ -245,6 +304,23 @@
         private static bool IsExModule(IProductService productService, string mlfb)
         {
             return productService.IsMemberOfArticleGroup(mlfb, "ExModule");
+        }
+
+        private static bool IsPureHaModule(IProductService productService, string mlfb)
+        {
+            // An HA module that is neither SP nor Ex.
+            return Et200SpHaHelper.IsHaModule(productService, mlfb) &&
+                   !Et200SpHaHelper.IsSpModule(productService, mlfb) &&
+                   !Et200SpHaHelper.IsExModule(productService, mlfb);
+        }
+
+        private static IEnumerable<Module> GetPluggedModulesAfter(Slot slot, Rack rack, ISolutionGraph graph)
+        {
+            // The current slot itself is excluded, because the item would replace its module.
+            return rack.GetAllSlots(graph)
+                .Where(rackSlot => rackSlot.SlotPositionInRack > slot.SlotPositionInRack)
+                .Select(rackSlot => rackSlot.PluggedModule(graph))
+                .Where(slotModule => slotModule != null);
         }
 
         private static bool HasPredecessorWithInfeed(Slot slot, Rack rack, ISolutionGraph graph,
@@ -271,8 +347,9 @@
         }
 
         /// <summary>
-        /// Applies two ordering rules based on the modules plugged at lower positions than the
-        /// current slot. When none are plugged there, the item is left untouched.
+        /// Applies two ordering rules between the item and the modules in the rack's other slots.
+        /// The SP/HA order is checked against lower and higher positions, the Ex rule only against
+        /// lower ones.
         /// </summary>
         private static void CheckPluggedModulesOrder(CatalogItem module, Rack rack, ISolutionGraph graph,
             Slot currentSlot, IProductService productService)
@@ -281,26 +358,22 @@
                 .Where(rackSlot => rackSlot.SlotPositionInRack < currentSlot.SlotPositionInRack)
                 .Select(slot => slot.PluggedModule(graph))
                 .Where(slotModule => slotModule != null).ToList();
-            if (!pluggedModules.Any())
-            {
-                return;
-            }
-
-            bool isHaModule = Et200SpHaHelper.IsHaModule(productService, module.Mlfb);
-            bool isSpModule = Et200SpHaHelper.IsSpModule(productService, module.Mlfb);
+
+            // No pure HA module may end up behind an SP module. The item can break this as the HA
+            // module behind an SP module or as the SP module in front of a pure HA module.
+            bool isHaAfterSp = IsPureHaModule(productService, module.Mlfb) &&
+                               pluggedModules.Any(pluggedModule =>
+                                   Et200SpHaHelper.IsSpModule(productService, pluggedModule.Mlfb));
+            bool isSpBeforeHa = Et200SpHaHelper.IsSpModule(productService, module.Mlfb) &&
+                                GetPluggedModulesAfter(currentSlot, rack, graph).Any(pluggedModule =>
+                                    IsPureHaModule(productService, pluggedModule.Mlfb));
+            if (isHaAfterSp || isSpBeforeHa)
+            {
+                CatalogFilterHelper.DisableCatalogItem(module,
+                    "CatalogDisabled.ET_200SP_HA.NoHaModulesAfterSpModule");
+            }
+
             bool isExModule = Et200SpHaHelper.IsExModule(productService, module.Mlfb);
-
-            if (pluggedModules.Any(pluggedModule =>
-                    Et200SpHaHelper.IsSpModule(productService, pluggedModule.Mlfb)))
-            {
-                // After any SP module, a pure HA module (one that is neither SP nor Ex) is
-                // disabled.
-                if (isHaModule && !isSpModule && !isExModule)
-                {
-                    CatalogFilterHelper.DisableCatalogItem(module,
-                        "CatalogDisabled.ET_200SP_HA.NoHaModulesAfterSpModule");
-                }
-            }
 
             // After any Ex module, non-Ex items are disabled unless the helper accepts them as
             // compatible with the Ex load group. Items typed as Folder are exempt.
